The sorted helpers on the observable collection stop at whatever equal element the binary search happens to hit. As a result, AddSorted places items with equal keys in an unpredictable order. MoveSorted can also move an item that already sits correctly among its equals, which raises a needless move and reorders them.

There is also no way to put an existing collection into order, to check that it is ordered, or to insert a batch in order without one change per item.

Sorted insertion and repositioning should keep equal items in arrival order. The collection should also offer in-place sorting, an order check and batched sorted insertion. Sorting should raise moves rather than a reset, so views keep their state.

Today AddSorted calls a private BinarySearch overload that forwards to the public key-based search. That search returns the index of the first equal element it probes, or the complement of the insertion point. Its own doc comment admits the consequence: with duplicates, the item goes at whichever equal position the search hits. In a list of notifications sorted by timestamp, two entries with the same time can therefore appear in either order. Which order depends on how many elements happen to be in the list when each arrives. The notifications section calls AddSorted, so this is not hypothetical.

MoveSorted has the same flaw in a worse form, because it produces visible moves. BinarySearchExcept breaks out of the loop on the first equal comparison and uses that position. Take five distinct items that all compare equal, [3,3,3,3,3], and call MoveSorted on the one at index 4. The search runs over the four remaining elements with upper 3. The middle is 1, which reads real index 1, compares equal, and sets lower to 1. That is not past skipIndex, so 1 is returned. It is neither 4 nor 5, so Move(4,1) fires and the item jumps over three equal neighbours. That is a pointless collection change, and it shuffles the order of equals.

The fix for both is to search for the upper bound instead of any match: the first position whose element compares greater than the item. Inserting there puts a new item after all its equals, so equal keys keep arrival order. I replace the private BinarySearch(item, comparer) overload with a private UpperBound that treats a zero comparison like a negative one. I leave the public BinarySearch<TKey> untouched. The notifications view model calls it with a key and a selector and relies on its match-or-complement contract, so it has to keep returning exactly what it returns now.

For [1,3,5] and 4, UpperBound steps to lower 2 on the 3 and to upper 1 on the 5, then returns 2. That is the same result AddSorted gets today, so distinct keys behave exactly as before. For [1,3,3,5] and another 3, it moves lower to 2 and then 3 across both equal 3s. It then sets upper to 2 on the 5 and returns 3, after both. Today the first probe at index 1 matches, and the new 3 lands in front of both.

For MoveSorted, an upper bound alone is not enough. An unchanged item with equal neighbours would still be carried past them. Take [1,3,3,5] with the first 3 passed in. The search over [1,3,5] gives 2, which becomes real index 3, and the item would move behind its twin. So before searching, I check whether the item still fits between its neighbours. That means the previous element is not greater and the next element is not smaller. If it fits, nothing happens. This is exactly the case the current code gets wrong. In the [3,3,3,3,3] example, the item at index 4 has an equal predecessor and no successor, so it stays put.

When the item does not fit, BinarySearchExcept now returns the virtual upper bound, converted back the same way as before. Positions past skipIndex gain one, and position skipIndex itself stays. That conversion and MoveSorted's "same index or next index" check stay as they are. The "no move" case can now only arise for an item that fits, and that has already returned, so the check becomes a harmless guard.

The documented example still holds. [1,3,5,7] with the first element changed to 6 fails the fit check against 3. The search over [3,5,7] puts lower at 2, which becomes 3 and then 2 for a forward move, so Move(0,2) gives [3,5,6,7].

A case that does change: [1,3,5,7] with the last element changed to 3. Today the search over [1,3,5] matches at 1, and Move(3,1) puts the changed item before the existing 3. With the new lines it lands at 2, after the existing 3, which is where AddSorted would have put it.

For the missing operations, Sort is the one that matters most. AddSorted and MoveSorted are only correct if the list is already ordered, yet nothing in the class can establish that order. I could replace the whole content through ReplaceRange, but a full replacement loses selection and scroll state in a bound view. So Sort computes the target order of the current positions with OrderBy, which is stable, before touching the list. It then walks the target positions and issues a Move only when the wanted element is not already there. A parallel list of original positions is kept in step with each move, so each element is found by its original position rather than by equality. Duplicates and equal keys therefore cannot confuse it. For [3,1,2] the target is positions [1,2,0]. This gives Move(1,0) to reach [1,3,2], then Move(2,1) to reach [1,2,3], and nothing for the last slot.

The walk is quadratic in the number of elements because of the IndexOf and the list shifts. That suits the UI-sized collections this class serves, and it buys minimal, animatable notifications. I add a key-selector form to match the existing BinarySearch<TKey>. The plain comparer form delegates to it with the identity selector.

IsSorted gives callers a cheap way to assert the precondition the sorted helpers rely on. It is a single pass that fails on the first pair where the earlier element compares greater.

AddRangeSorted materialises and stably orders the batch first. That also protects against a lazy source that enumerates this same collection. It then places each item by UpperBound and gathers neighbouring items that share an insertion point into a single InsertRange. When the point changes, the gathered run is flushed and the current item's position is searched again, since the flushed items now precede it. An empty collection, or a batch that belongs entirely at one end, therefore raises one change. Adding [4,2,6] to [1,3,5] orders the batch to [2,4,6], with insertion points 1, 2 and 3, and ends as [1,2,3,4,5,6] after three inserts. An empty batch returns without touching the list.

These calls need System.Linq, which the file does not import yet; only System.Reactive.Linq is there. I also update the header comment and the doc comments that describe the old "whichever equal position" behaviour.

Tests should cover the following. Insertion order of equal keys is preserved under AddSorted and AddRangeSorted. MoveSorted raises no change for an item already in place among equals, and it still produces Move(0,2) for the documented example. Sort produces the expected Move sequence for [3,1,2] and raises nothing on an already sorted list. IsSorted rejects [1,3,2]. AddRangeSorted into an empty collection raises a single change.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ObservableCollectionEx and forwards every list operation to it. The inner list's
  * property changes are re-raised through the base OnPropertyChanged, and its collection changes
- * are offered both as the INotifyCollectionChanged event and as an observable. AddSorted and
- * MoveSorted place items by binary search, so they rely on the list already being ordered by the
- * same comparer.
+ * are offered both as the INotifyCollectionChanged event and as an observable. AddSorted,
+ * AddRangeSorted and MoveSorted place items by binary search, so they rely on the list already
+ * being ordered by the same comparer; Sort establishes that order in place and IsSorted checks it.
+ * Items that compare equal keep the order in which they arrived.
  */
 using SolteLio.Collections.ObjectModel;
 using SolteLio.Reactive.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Reactive.Linq;
 
 namespace SolteLio.Reactive.ObjectModel
@@ -57,26 +59,82 @@
         }
 
         /// <summary>
-        /// A found index is used as is; otherwise the complement gives the insertion point.
+        /// The item goes after every element that compares equal to it, so items with equal keys
+        /// stay in the order they were added.
         /// Example: in [1,3,5], inserting 4 compares 3 (lower becomes 2), then 5 (upper becomes 1),
-        /// returns ~2. That is turned back into 2, giving [1,3,4,5]. With duplicates, the item goes
-        /// at whichever equal position the search hits.
+        /// returns 2, giving [1,3,4,5]. In [1,3,3,5], inserting another 3 compares the 3 at index 1
+        /// (lower becomes 2), the 3 at index 2 (lower becomes 3), then 5 (upper becomes 2), and
+        /// returns 3, so the new 3 lands after both.
         /// </summary>
         public void AddSorted(T item, [NotNull] IComparer<T> comparer)
         {
-            var index = BinarySearch(item, comparer);
-
-            if (index < 0)
-                index = ~index;
+            var index = UpperBound(item, comparer);
 
             _innerCollection.Insert(index, item);
         }
 
-        private int BinarySearch(T item, [NotNull] IComparer<T> comparer)
-        {
-            var result = BinarySearch(item, x => x, comparer);
-
-            return result;
+        /// <summary>
+        /// Inserts every item at its sorted position. The batch is ordered first (stably, so equal
+        /// items keep their order in the batch) and goes after existing equal elements. Neighbouring
+        /// items that land at the same position are inserted together, so an empty collection or a
+        /// batch that belongs entirely at one end raises a single change.
+        /// Example: adding [4,2,6] to [1,3,5] orders the batch to [2,4,6]; the items belong at
+        /// 1, 2 and 3 of the original list, giving [1,2,3,4,5,6].
+        /// </summary>
+        public void AddRangeSorted([NotNull] IEnumerable<T> items, [NotNull] IComparer<T> comparer)
+        {
+            // Materialise the batch before touching the list, so a query over this collection
+            // cannot observe it half changed.
+            var batch = items.OrderBy(x => x, comparer).ToList();
+
+            if (batch.Count == 0)
+                return;
+
+            var pending = new List<T>();
+            var pendingIndex = 0;
+
+            foreach (var item in batch)
+            {
+                var index = UpperBound(item, comparer);
+
+                if (pending.Count > 0 && index != pendingIndex)
+                {
+                    _innerCollection.InsertRange(pendingIndex, pending);
+                    pending = new List<T>();
+
+                    // The flushed items now sit before this one, so its position is found again.
+                    index = UpperBound(item, comparer);
+                }
+
+                if (pending.Count == 0)
+                    pendingIndex = index;
+
+                pending.Add(item);
+            }
+
+            _innerCollection.InsertRange(pendingIndex, pending);
+        }
+
+        /// <summary>
+        /// Returns the first index whose element compares greater than item, or Count when there
+        /// is none. Equal elements are stepped over, which keeps sorted insertion stable.
+        /// </summary>
+        private int UpperBound(T item, [NotNull] IComparer<T> comparer)
+        {
+            var lower = 0;
+            var upper = _innerCollection.Count - 1;
+
+            while (lower <= upper)
+            {
+                var middle = lower + ((upper - lower) >> 1);
+
+                if (comparer.Compare(_innerCollection[middle], item) <= 0)
+                    lower = middle + 1;
+                else
+                    upper = middle - 1;
+            }
+
+            return lower;
         }
 
         /// <summary>
@@ -131,6 +189,9 @@
 
         /// <summary>
         /// Repositions an item that is already in the list, using its first equal occurrence.
+        /// An item that still fits between its neighbours is left where it is, so equal items are
+        /// never shuffled among themselves. Otherwise it goes after every other element that
+        /// compares equal to it, as AddSorted would place it.
         /// Example: [1,3,5,7] with the first element changed to 6 searches [3,5,7] and gets real
         /// index 3. Because the move is forward, that becomes 2, so Move(0,2) yields [3,5,6,7].
         /// </summary>
@@ -140,6 +201,9 @@
 
             if (oldIndex < 0)
                 throw new ArgumentException("Item does not exist in the collection");
+
+            if (FitsAt(oldIndex, item, comparer))
+                return;
 
             // The search skips the item at its old position, but the insertion point counts
             // that slot.
@@ -161,9 +225,25 @@
         }
 
         /// <summary>
-        /// Searches the list as if the element at skipIndex were removed. Virtual positions at or
-        /// past skipIndex read the next real element. An equal match stops the search at that
-        /// position, and the result is always a non-negative insertion index into the real list.
+        /// Tells whether item, standing at index, is ordered against both neighbours: the previous
+        /// element is not greater and the next one is not smaller.
+        /// </summary>
+        private bool FitsAt(int index, T item, IComparer<T> comparer)
+        {
+            if (index > 0 && comparer.Compare(_innerCollection[index - 1], item) > 0)
+                return false;
+
+            if (index < _innerCollection.Count - 1 && comparer.Compare(item, _innerCollection[index + 1]) > 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the list as if the element at skipIndex were removed, returning the position
+        /// after every remaining element that compares less than or equal to item. Virtual
+        /// positions at or past skipIndex read the next real element, and the result is always a
+        /// non-negative insertion index into the real list.
         /// </summary>
         private int BinarySearchExcept(T item, int skipIndex, IComparer<T> comparer)
         {
@@ -177,13 +257,8 @@
                 var middle = lower + ((upper - lower) >> 1);
                 var mc = comparer.Compare(_innerCollection[middle < skipIndex ? middle : middle + 1], item);
 
-                if (mc == 0)
-                {
-                    lower = middle;
-                    break;
-                }
-
-                if (mc < 0)
+                // Equal elements are stepped over like smaller ones, so the result lands after them.
+                if (mc <= 0)
                     lower = middle + 1;
                 else
                     upper = middle - 1;
@@ -199,6 +274,63 @@
             _innerCollection.ReplaceRange(index, count, items);
         }
 
+        /// <summary>
+        /// Orders the collection in place by comparer; see the key-based overload.
+        /// </summary>
+        public void Sort([NotNull] IComparer<T> comparer)
+        {
+            Sort(x => x, comparer);
+        }
+
+        /// <summary>
+        /// Orders the collection in place by the key that keySelector gives for each element. The
+        /// sort is stable, and the list is rearranged through Move, so observers see individual
+        /// moves rather than a reset and elements already in place raise nothing.
+        /// Example: [3,1,2] becomes [1,3,2] by Move(1,0), then [1,2,3] by Move(2,1).
+        /// </summary>
+        public void Sort<TKey>([NotNull] Func<T, TKey> keySelector, [NotNull] IComparer<TKey> comparer)
+        {
+            var count = _innerCollection.Count;
+
+            // The target order of the current positions is worked out before anything moves.
+            // OrderBy is stable, so elements with equal keys keep their relative order.
+            var target = Enumerable.Range(0, count)
+                .OrderBy(i => keySelector(_innerCollection[i]), comparer)
+                .ToList();
+
+            // current[p] is the original position of the element now at p, kept in step with
+            // every Move, so elements are tracked by position and never by equality.
+            var current = Enumerable.Range(0, count).ToList();
+
+            for (var position = 0; position < count; position++)
+            {
+                var sourceIndex = current.IndexOf(target[position], position);
+
+                if (sourceIndex == position)
+                    continue;
+
+                _innerCollection.Move(sourceIndex, position);
+
+                current.RemoveAt(sourceIndex);
+                current.Insert(position, target[position]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every element compares less than or equal to the one after it, which is
+        /// the order AddSorted, AddRangeSorted and MoveSorted rely on.
+        /// </summary>
+        public bool IsSorted([NotNull] IComparer<T> comparer)
+        {
+            for (var i = 1; i < _innerCollection.Count; i++)
+            {
+                if (comparer.Compare(_innerCollection[i - 1], _innerCollection[i]) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         void ICollection.CopyTo(Array array, int arrayIndex)
         {
             ((ICollection)_innerCollection).CopyTo(array, arrayIndex);
